When a sales line is linked to several documents, the selection dialog comes back after each one is viewed, but it looks exactly as it did before. Nobody can tell which documents have already been opened, so with a long list it is easy to open one twice or miss one.

The list should show which documents have been seen since it was first displayed, including every row that refers to the same document. Once at least one has been opened, the title should also say how many of the distinct documents have been seen. Opening a single linked document stays as it is.

The dialog exists so that the user can go through the documents linked to a line one after another. The header comment says as much: with several rows a read-only selection dialog is shown repeatedly until they cancel. What it lacks is any memory of that walk. The title is the fixed text "Documento de venta de la línea", the table is handed over as `_DataTable` once, and after `Presentar_Documento` returns the code only deals with the in-use flag, then the reload and the unlocking of the form. Nothing records that a document has been shown.

That matters because each view is not cheap for the user. The owning document is saved, its form is locked, and afterwards it is unloaded and loaded again. Opening the same document twice by mistake repeats all of that, and skipping one defeats the purpose of the list. The gap is one of information, so I want to add information and leave the opening sequence alone.

I put the mark in the table itself, as an extra text column with the caption "Visto". The existing code already describes the list through the table: it sets `Caption` on `numero` and attaches a "Mascara" to `unidades`. A column that arrives the same way should therefore be displayed like the others. The column has to be added before `_DataTable` is assigned, so that the dialog meets it when it first receives the table. The existing 300 of height stays, and I leave the width alone too, though whether the extra column fits comfortably is something to check on screen.

I considered removing a document from the list once it has been seen. It would be shorter, but it takes away the chance to go back to a document deliberately, which the current dialog allows. I also considered a boolean column, which would probably be drawn as a check box. In a list that is read-only, a box invites a click that does nothing, so a plain "Sí" is clearer, and an empty cell for the rest needs no explanation.

The mark cannot go only on the selected row. The table carries units per row, so the same document may well appear in more than one row, and marking just one of them would leave the other looking unseen. I match on type, letter and number together. Number alone is not enough, since two documents of different type or letter can share it. Each part is trimmed before being joined, so padding that differs between rows does not split one document into two. Matching against `ldtDocumentos` also avoids relying on `_DataRowSelect` being a row of that very table.

The place of the marking matters. Right after `Presentar_Documento`, `lNumero` and `lLetra` still identify the document that was chosen. A little further down they are reused for the reload, whose key comes from this line's `_Letra` and `_Numero`, as the comment there says. Marking after that point would compare against the owning document and would usually mark nothing, or the wrong thing. So the mark is written immediately after the presentation, and the type is held in a local so that both calls use the same value. If the presentation throws, the mark is never written, which is right because nothing was completed.

For the title I count distinct documents rather than rows. Otherwise, opening one document that fills two rows would announce two views. Two sets keyed by the same identity give both figures, and `HashSet` only needs `System.Collections.Generic`. Rows with a blank number are left out of the total, because there is no document behind them to open and the count could then never be completed. While nothing has been seen, the helper returns the base text unchanged, so the first display reads exactly as it does today.

Take a table with three rows, all of type "2" and letter "A", with numbers 101, 102 and 102. Today, after the user opens 102, the dialog returns with the same three rows and the title "Documento de venta de la línea". With the new behaviour, the second and third rows both carry "Sí" under "Visto", the first stays empty, and the title becomes "Documento de venta de la línea (1 de 2 vistos)". Opening 101 next marks the first row and gives "(2 de 2 vistos)". Opening 102 again leaves both the marks and the count as they were.

Now take numbers 101, 102 and a blank one. Opening 101 gives "(1 de 2 vistos)", not "1 de 3", since the blank row does not count as a document. That row never receives a mark from opening either of the others, because its key differs. A row whose mark was never written holds a database null in the new column, and `Convert.ToString` turns that into an empty string, so the comparison with the mark is safe without giving the column a default value.

There is one effect on whoever calls this. The caller that passes `dtDocsTraspasados` gets that table back with a `visto` column when it has several rows, and the marked rows change state. The method already alters the table it receives, by changing a caption and adding an extended property, so it is not a new kind of side effect, but it deserves a sentence in the summary. I expect the caller only builds the table for this call, which still has to be checked. The method signature does not change.

What I cannot settle from this code is how the dialog treats later changes. A grid bound to a `DataTable` normally reflects a changed cell, and setting `_Titulo` between two displays should probably refresh the caption, since the property is already set from outside. Both need a look in the running program. If the dialog kept its own copy of the table, the mark would have to be passed along differently, but the way of identifying a document would still hold.

A test can pin down the two helpers without any form. It should check that a repeated document marks both of its rows, that the same number with another letter or type stays unmarked, that a blank number is excluded from the total, and that the title is the plain text until the first mark. A manual pass should then open two documents in turn, confirm that the marks accumulate, and confirm that a table with a single row still goes straight to its document.

@@ -1,12 +1,14 @@
 /*
  * Opens the sales document or documents linked to this line from a table of candidates. With a
  * single row the document opens directly. With several rows a read-only selection dialog is shown
- * repeatedly, so the user can open one document after another until they cancel. Each opening
+ * repeatedly, so the user can open one document after another until they cancel. The documents
+ * already opened are marked as seen in the list and counted in its title. Each opening
  * follows the same sequence. The owning document is saved and its form locked, the chosen document
  * is presented, and the in-use flag is cleared if it was editing before. The owning document is
  * then unloaded and reloaded, and its form unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.docsven
@@ -17,9 +19,16 @@
         {
             #region CAMPOS PRIVADOS
             /// <summary>
+            /// Column added to the table of candidates to show which documents have been opened.
+            /// </summary>
+            private const string _COLUMNA_VISTO = "visto";
+            private const string _MARCA_VISTO = "Sí";
+            private const string _TITULO_DOCUMENTOS = "Documento de venta de la línea";
+
+            /// <summary>
             /// Row 0 is read before the row count is checked, so an empty table throws. The table
             /// needs the columns numero, letra and tipo, and also unidades and cajas when it has
-            /// more than one row.
+            /// more than one row. In that case the column visto is added to the table received.
             /// </summary>
             private void Presentar_Documento_Venta(DataTable ldtDocumentos)
             {
@@ -36,7 +45,7 @@
                     oSeleccionar._Texto_Cancelar = "Salir";
                     oSeleccionar._Solo_lectura = true;
                     oSeleccionar._Redimensionable = false;
-                    oSeleccionar._Titulo = "Documento de venta de la línea";
+                    oSeleccionar._Titulo = _TITULO_DOCUMENTOS;
                     ldtDocumentos.Columns["numero"].Caption = "Número";
                     oSeleccionar._Texto_Aceptar = "Ver documento";
                     // When boxes are not in use, the cajas column is dropped before the table is
@@ -50,6 +59,9 @@
                         ldtDocumentos.Columns["cajas"].ExtendedProperties.Add("Mascara", new ewbase.ewMascara("999,999")._Mascara_Net);
                     }
                     ldtDocumentos.Columns["unidades"].ExtendedProperties.Add("Mascara", new ewbase.ewMascara(@global.Diccionarios.KeyDiccionarioMascara.wc_unidades)._Mascara_Net);
+                    // The seen column is added before the table is bound, so the dialog shows it
+                    // like any other. It stays empty until the document of the row is opened.
+                    ldtDocumentos.Columns.Add(_COLUMNA_VISTO, typeof(string)).Caption = "Visto";
                     oSeleccionar._DataTable = ldtDocumentos;
                     bool loSalir = false;
                     // The loop exits only when the dialog returns something other than OK or no
@@ -72,7 +84,12 @@
                                 // the in-use flag is reset only if the document was editing at
                                 // that point.
                                 bool lEditando = _oDocVentaRef._loEnUso._Editando;
-                                Presentar_Documento(Convert.ToString(oSeleccionar._DataRowSelect["tipo"]), lEmpresa, lNumero, lLetra, string.Empty);
+                                string lTipo = Convert.ToString(oSeleccionar._DataRowSelect["tipo"]);
+                                Presentar_Documento(lTipo, lEmpresa, lNumero, lLetra, string.Empty);
+                                // The mark is written here because lNumero and lLetra are reused
+                                // below for the reload of the owning document.
+                                Marcar_Documento_Visto(ldtDocumentos, lTipo, lNumero, lLetra);
+                                oSeleccionar._Titulo = Titulo_Documentos_Vistos(ldtDocumentos);
                                 if (_oDocVentaRef._EnUso && lEditando)
                                     _oDocVentaRef._EnUso = false;
                                 // The reload key comes from this line's _Letra and _Numero, not
@@ -115,6 +132,54 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Identifies a document by type, letter and number, ignoring the padding of each one.
+            /// </summary>
+            private static string Clave_Documento_Venta(string lTipo, string lNumero, string lLetra)
+            {
+                return lTipo.Trim() + "|" + lLetra.Trim() + "|" + lNumero.Trim();
+            }
+
+            private static string Clave_Documento_Venta(DataRow loFila)
+            {
+                return Clave_Documento_Venta(Convert.ToString(loFila["tipo"]), Convert.ToString(loFila["numero"]), Convert.ToString(loFila["letra"]));
+            }
+
+            /// <summary>
+            /// Marks as seen every row that refers to the given document, not only the selected one.
+            /// </summary>
+            private static void Marcar_Documento_Visto(DataTable ldtDocumentos, string lTipo, string lNumero, string lLetra)
+            {
+                string lClave = Clave_Documento_Venta(lTipo, lNumero, lLetra);
+                foreach (DataRow loFila in ldtDocumentos.Rows)
+                {
+                    if (Clave_Documento_Venta(loFila) == lClave)
+                        loFila[_COLUMNA_VISTO] = _MARCA_VISTO;
+                }
+            }
+
+            /// <summary>
+            /// Title of the dialog with the count of distinct documents seen. Rows with a blank
+            /// number are not counted, and with nothing seen yet the plain title is returned.
+            /// </summary>
+            private static string Titulo_Documentos_Vistos(DataTable ldtDocumentos)
+            {
+                HashSet<string> loTotal = new HashSet<string>();
+                HashSet<string> loVistos = new HashSet<string>();
+                foreach (DataRow loFila in ldtDocumentos.Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(loFila["numero"])))
+                        continue;
+                    string lClave = Clave_Documento_Venta(loFila);
+                    loTotal.Add(lClave);
+                    if (Convert.ToString(loFila[_COLUMNA_VISTO]) == _MARCA_VISTO)
+                        loVistos.Add(lClave);
+                }
+                if (loVistos.Count == 0)
+                    return _TITULO_DOCUMENTOS;
+                return string.Format("{0} ({1} de {2} vistos)", _TITULO_DOCUMENTOS, loVistos.Count, loTotal.Count);
+            }
             #endregion
         }
     }
